The config lookups in the player progression settings are wordier than the rules they express. Turning a configured name into its enum value is written out in full for perks, positions, main positions, second positions and resource types. The stamina price and second-position lookups also spell out the same long path to their data on nearly every line. This hides the real rules and invites the copies to drift apart. Please remove the repetition so each conversion and each data path is stated once. Results, ordering and exceptions must stay exactly as they are for all callers.

The work this class does on its settings is mostly small: pick a price, pick a list, turn a string into an enum value. The code around those decisions is much larger than the decisions, because the same expressions recur. I want to shrink that without moving any result, since the rest of the game reads prices and position choices straight from here.

The clearest repetition is the enum conversion. A cast in front of `Enum.Parse(typeof(X), value)` names the type twice and appears five times: for a perk, for the position that owns the perks, for each second position, for each main position, and for the resource type of a rare player. Each copy needs its cast and its `typeof` to agree, and nothing but the reader checks that when someone adds a sixth.

Two of those copies also sit inside the same loop: make an empty list, walk a list of strings, parse each one, add it. In the second-position code this loop is harder to follow than it needs to be. It adds an empty inner list to `comb` first and then fills it through `comb[comb.Count - 1]`, and a two-line comment is there only to explain that arrangement.

So I introduce two private static helpers. `ParseName<T>` converts one string and is the only place left that calls `Enum.Parse` for these settings. `ParseNames<T>` converts a list of strings by calling it in a loop and returns a new list. The type is then given once per call, as in `ParseName<Positions>(pos.Position)`, and a mismatch between cast and `typeof` can no longer be written by accident.

They live in `PlayersProgress` itself, next to `PerksForPosition`. The settings classes that need them, the one with the second positions and `RarePlayer`, are nested types, and a nested type in C# can call private static members of the type that encloses it. That keeps the helpers invisible to the rest of the program. Static methods also add no fields, so the shape of the data filled from the config does not change.

I considered `ConvertAll` on the string list instead of a second helper. It would work, but each call site would then carry a lambda around the parse, which is a smaller version of the same repetition. A plain `foreach` inside one helper matches how the surrounding code is written. I also considered one generic builder for both position-keyed dictionaries, taking selectors for key and value. With only two dictionaries, the delegates would be harder to read than the two short loops they replace.

Order of evaluation deserves care, because it decides which exception surfaces when an entry is wrong in two ways. Today the perks of an entry are parsed before its position name, and the second positions before the main position. I keep that: the perk list goes into a local first, and the `Add` call parses the position afterwards. An entry with both a bad perk and a bad position therefore still fails on the perk.

The failures themselves stay the same too. `Enum.Parse` still throws `ArgumentException` for an unknown name, because the helper passes the string through untouched and catches nothing. A missing list of names still ends in a `NullReferenceException`, now raised by the `foreach` in the helper rather than the one at the call site. Two entries for one position still collide in `Add`, which I leave in the same loop.

The second kind of repetition is the path to the data. `GetPossibleCombinations` writes `Progress.PositionCombination.PossibleCombinations[position]` three times: to compare the count, to assign it, and to index the list. The rule underneath is just a clamp of a 1-based step. I fetch the list once into `combinations` and flatten the `else` holding a lone `if` into an `else if`, so the clamp reads as two short cases.

Take a position with three steps. With `step` 5, the present code finds 5 greater than 3, sets `step` to 3 and returns index 2, looking the position up three times on the way. The new code takes the same branch and returns index 2 after one lookup. With `step` 0 both set it to 1 and return index 0. ChoosePositionWindow passes its `bonus` value as the step, so the clamp at both ends matters and must not shift.

An entry with no steps is the odd case. A step of 5 is clamped to 0 and the index becomes -1, while a step of 0 becomes 1 and reads index 0; both throw for an index out of range. Folding the clamp into nested minimum and maximum calls would alter which index is tried, so I keep the two branches in their present order. A position with no entry still throws from the dictionary lookup, only slightly earlier in the method.

`GetRegenerationPrice` has the same trouble with `Progress.StaminaThresholds` and `Progress.InstantRecoveryBoosterPrice`, which fill most of its conditions and returns. Two locals, `thresholds` and `prices`, make the tiers legible. With thresholds 30 and 70 and prices 50, 30 and 10, a stamina of 45 fails the first test, passes the second and gives 30; 70 gives 10 and 100 gives 0, before and after. I do not turn the tiers into a loop: only the first two thresholds count today, and a loop over the whole list would start honouring extra entries. The length check, its message and the `int.MinValue` result remain as they are.

In `RarePlayer` only the parsing half of the conditional changes. An empty or null `Resource` still yields `ResourceType.UndefinedResourceType` and never reaches the parser, which matters because `Enum.Parse` rejects such input. I keep that check at the property instead of putting it in `ParseName`, since a blank perk or position name ought to go on failing. The introductory comment gains a mention of the two helpers, so a reader knows where the strings become enum values.

Tests should pin what must not move. For the steps: 0, 1, the last step and one past it, plus a position with no entry. For the price: a value below, at and between the thresholds, then 99 and 100, and a price list that is too short. For the parsing: that names come back in config order with repeats kept, that an unknown perk raises `ArgumentException`, and that a rare player with an empty `Resource` reports the undefined type.

@@ -2,8 +2,9 @@
  * Holds the player-progression settings, which arrive as public fields (Progress, SellPrice,
  * Limits and several int lists), and answers lookups over them. The lookups cover stamina recovery
  * prices, perks per position, rarity records, training thresholds and second-position
- * combinations. Positions and perks are stored as strings in the config. They are parsed into
- * Positions and Perk enum values on first access and cached in dictionaries. Those caches are
+ * combinations. Positions and perks are stored as strings in the config. ParseName and
+ * ParseNames turn them into Positions and Perk enum values on first access, and the results are
+ * cached in dictionaries. Those caches are
  * built once and do not change if the source lists change later. The Find-based lookups return
  * null when nothing matches.
  */
@@ -50,15 +51,8 @@
 					
 					foreach (PositionParam pos in Progress.PositionPerks)
 					{
-						var perks = new List<Perk>();
-						
-						foreach (string perkStr in pos.Perks)
-						{
-							perks.Add((Perk)Enum.Parse(typeof(Perk), perkStr));
-						}
-						
-						_perksForPos.Add((Positions)Enum.Parse(typeof(Positions), pos.Position), 
-							perks);
+						List<Perk> perks = ParseNames<Perk>(pos.Perks);
+						_perksForPos.Add(ParseName<Positions>(pos.Position), perks);
 					}
 				}
 				return _perksForPos;
@@ -74,22 +68,25 @@
 		/// </summary>
 		public int GetRegenerationPrice(int curStamina)
 		{
-			if (Progress.StaminaThresholds.Count < 2 || Progress.InstantRecoveryBoosterPrice.Count < 3)
+			List<int> thresholds = Progress.StaminaThresholds;
+			List<int> prices = Progress.InstantRecoveryBoosterPrice;
+
+			if (thresholds.Count < 2 || prices.Count < 3)
 			{
 				Debug.LogError("FootbollerStaminaRegeneration Borders.Count < 2 || Prices.Count < 3 ");
 				return int.MinValue;
 			}
-			if (curStamina < Progress.StaminaThresholds[0])
-			{
-				return Progress.InstantRecoveryBoosterPrice[0];
-			}
-			if (curStamina < Progress.StaminaThresholds[1])
-			{
-				return Progress.InstantRecoveryBoosterPrice[1];
+			if (curStamina < thresholds[0])
+			{
+				return prices[0];
+			}
+			if (curStamina < thresholds[1])
+			{
+				return prices[1];
 			}
 			if (curStamina < 100)
 			{
-				return Progress.InstantRecoveryBoosterPrice[2];
+				return prices[2];
 			}
 			return 0;
 		}
@@ -101,6 +98,31 @@
 		public List<Perk> PerksForPosition(Positions pos)
 		{
 			return new List<Perk>(_perksForPositions[pos]);
+		}
+
+		/// <summary>
+		/// Turns one config name into its enum value. Enum.Parse throws ArgumentException for a
+		/// name that T does not have, and the exception is left to the caller.
+		/// </summary>
+		private static T ParseName<T>(string name) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
+		/// <summary>
+		/// Turns a list of config names into a new list of enum values, keeping the order and any
+		/// repeated names.
+		/// </summary>
+		private static List<T> ParseNames<T>(List<string> names) where T : struct
+		{
+			var values = new List<T>();
+
+			foreach (string name in names)
+			{
+				values.Add(ParseName<T>(name));
+			}
+
+			return values;
 		}
 		
 		
@@ -137,19 +159,18 @@
 		/// </summary>
 		public List<Positions> GetPossibleCombinations(Positions position, int step)
 		{
+			List<List<Positions>> combinations = Progress.PositionCombination.PossibleCombinations[position];
+
 			if (step < 1)
 			{
 				step = 1;
 			}
-			else
-			{
-				if(step > Progress.PositionCombination.PossibleCombinations[position].Count)
-				{
-					step = Progress.PositionCombination.PossibleCombinations[position].Count;
-				}
-			}
-
-			return Progress.PositionCombination.PossibleCombinations[position][step - 1];
+			else if (step > combinations.Count)
+			{
+				step = combinations.Count;
+			}
+
+			return combinations[step - 1];
 		}
 
 		[Serializable]
@@ -243,20 +264,12 @@
 						{
 							var comb = new List<List<Positions>>();
 
-							for (int i = 0; i < pos.SecondPositions.Count; i++)
+							foreach (SecondPositionsParam secondPositions in pos.SecondPositions)
 							{
-								// Adds the new inner list first; the loop below fills it through
-								// the last index.
-								comb.Add(new List<Positions>());
-								foreach (string resStep in pos.SecondPositions[i].Positions)
-								{
-									comb[comb.Count - 1].Add((Positions)Enum.Parse(typeof(Positions), 
-																													resStep));
-								}
+								comb.Add(ParseNames<Positions>(secondPositions.Positions));
 							}
-							
-							_possibleCombinations.Add((Positions)Enum.Parse(typeof(Positions), pos.MainPosition), 
-								 comb);
+
+							_possibleCombinations.Add(ParseName<Positions>(pos.MainPosition), comb);
 						}
 					}
 					
@@ -306,7 +319,7 @@
 					if (!_resourceType.HasValue)
 					{
 						_resourceType = string.IsNullOrEmpty(Resource) 
-										? ResourceType.UndefinedResourceType : (ResourceType) Enum.Parse(typeof(ResourceType), Resource);
+										? ResourceType.UndefinedResourceType : ParseName<ResourceType>(Resource);
 					}
 
 					return _resourceType.Value;
